A StatusPartitionArgs can only be filled from status text when it is constructed. When newer text arrives for the same partition, the old object has to be replaced, and Equal says only that something differs, not what.

A partition should accept newer status text while keeping its ID and CommandText, and say whether any flag changed. It should then report which flags came on, which went off, and whether an alarm has just begun rather than grown. A null text should be refused, leaving the partition as it was. Existing construction, comparison and merging must behave as today.

The class describes one moment of a partition. The constructor stores its text in LastStatus, hands the same text to StringToArg, and that is the only parse the object ever gets. The header comment says so outright: StringToArg is private, and afterwards the flags move only through the public fields or Bind. So the object has no notion of a newer status for the same partition.

LastStatus makes this more awkward, because its name promises a memory of the previous state while the constructor fills it with the text of the current one. By the header's account there is no second parse, so the field never gets a chance to hold anything other than the text the constructor was given. I want to give it the job its name suggests.

The need comes from how the class is used. A status window builds a fresh StatusPartitionArgs from each status string, and other windows choose what to display from single flags such as Fire, Panic or ResetRequired. Code like that can draw the present state, but anything that should happen once, at the moment a flag comes on, needs the earlier state as well. Equal does not fill the gap, since it stops at the first flag that differs and returns a bare false.

I therefore want an Update method that takes newer text and leaves ID and CommandText alone. It first writes the present flags into LastStatus, then parses the new text, and finally returns whether the two sets differ. Reusing StringToArg means there is still one set of marker rules, and reusing Equal means that "changed" has the same meaning it already has for anyone comparing two partitions.

What goes into LastStatus matters. Keeping the raw text of the previous parse is tempting, but it goes stale as soon as someone sets a public field or merges another partition in. One window sets ReadyToArm to true directly on the partition it uses for merging, so this is not theoretical. Taking ToString just before the parse captures what the flags really are at that point, and its output can be parsed again by the constructor.

For the constructor, the raw text is good enough as a starting point. The flags come from that very text, so parsing it again gives the same flags, and a new partition reports nothing raised and nothing cleared. That seems the right reading to me: a first status is a starting state, not a set of events. The assignment stays as it is, and only a comment explaining it is needed.

The answers themselves come from GetRaised and GetCleared, each returning a StatusPartitionArgs. I considered returning a string of marker characters, but callers would have to search it for letters, while they already know how to read Fire or Trouble from an object of this type. A partition holding only the changed flags fits that habit. It also carries the ID and CommandText of the partition it came from, so the result still says which partition it is about.

Both methods are the same comparison with the sides swapped, so one private helper does the work: a flag is set in the result when the first partition has it and the second does not. I write the seventeen flags out one by one. Comparing two ToString results position by position would be shorter, but it would tie the comparison to the character layout, and plain field assignments are easier to check against the field list.

Take a partition built from "RE" whose next text is "FE". Today the best I can do is build a second object from "FE" and call Equal, which gives false and nothing more. With the new method, Update("FE") returns true, GetRaised has only Fire set, and GetCleared has only ReadyToArm set. Exists is on in both texts, so it appears in neither result. Calling Update("FE") again returns false and both results come back empty.

Alarms need one more distinction. If the text goes from "F" to "FP", Panic is raised, so asking GetRaised whether it is an alarm gives true even though the partition was in alarm already. A caller starting a siren or opening a window probably wants to act only on the first of these. AlarmStarted covers that by requiring IsAlarm to be true now and false for the earlier flags, so "F" to "FP" gives false while "RE" to "FE" gives true.

I leave out a matching property for the end of an alarm. If an alarm was on before and none is on now, the flag that went off must be in GetCleared, so GetCleared().IsAlarm() together with !IsAlarm() already answers it exactly. The start cannot be derived from GetRaised and the current flags so directly, because an alarm flag that stays on can hide whether the alarm is new.

ReadyToArm is the flag to be careful with, since its false state is the one with a summary of its own. On a GetRaised result NotReady is true whenever readiness has not just come on, which says nothing about the partition itself. I note this in the comment rather than bend the result. Losing readiness shows up where one would look for it, as ReadyToArm in GetCleared.

Null needs a decision. The constructor passes its text straight to StringToArg, which calls IndexOf on it, so null fails there with a NullReferenceException, and that stays. In Update the same failure would come after LastStatus had been overwritten, leaving an existing object with a lost history. So Update checks first and throws ArgumentNullException before touching anything. An empty text is accepted and simply holds no markers, so every flag that was on counts as cleared.

Tests should pin the "RE" to "FE" case on all four answers, the repeated text returning false, and "F" to "FP" leaving AlarmStarted false. They should also set a public field between two updates and check that the comparison starts from the altered flags, check that ID survives, and check that a null leaves both the flags and the earlier comparison intact. One thing still has to be checked elsewhere: if a partition is read on another thread while Update runs, that caller probably needs its own lock, as the public fields offer none.

@@ -1,7 +1,8 @@
 /*
  * Holds the seventeen status flags of a PSTT partition. Each flag is parsed from a single marker
- * character that may appear anywhere in the status text. The only parse runs in the constructor,
- * because StringToArg is private. After that, the flags change through the public fields or
+ * character that may appear anywhere in the status text. The constructor parses the first text and
+ * Update parses each later one, remembering the flags it replaces so that GetRaised, GetCleared
+ * and AlarmStarted can tell what changed. The flags also change through the public fields or
  * through Bind, which folds another partition's flags into this one. ToString writes every flag
  * back in a fixed seventeen-character order. Equal compares two partitions flag by flag. IsAlarm,
  * NotReady and Armed derive summaries from the flags.
@@ -17,6 +18,8 @@
 
 	public class StatusPartitionArgs
 	{
+		// The earlier status that GetRaised, GetCleared and AlarmStarted compare the flags with. It
+		// is the constructor's text at first, then the flags as they stood before the latest Update.
 		private string LastStatus;
         
 
@@ -54,6 +57,7 @@
 		{
             CommandText = "PSTT";
 			ID = 0;
+			// The flags are parsed from this same text, so a new partition reports no changes.
 			LastStatus = Status;
 			StringToArg(Status);
 		}
@@ -79,6 +83,56 @@
                 if (!ReadyToArm)
                     return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every flag with those found in a newer status text of the same partition. ID
+        /// and CommandText are kept. Returns true when at least one flag differs from before, so
+        /// repeating the same text returns false.
+        /// </summary>
+        public bool Update(string Status)
+        {
+            // Checked before anything is touched, so a refused text leaves the partition as it was.
+            if (Status == null)
+                throw new ArgumentNullException("Status");
+
+            // Taken from the flags and not from the previous text, because Bind, SetAll or the
+            // public fields may have changed them since that text was parsed.
+            LastStatus = ToString();
+            StringToArg(Status);
+
+            return !Equal(new StatusPartitionArgs(LastStatus));
+        }
+
+        /// <summary>
+        /// Returns a partition with only the flags that are set now and were clear before the
+        /// latest Update. For example, "RE" followed by "FE" raises Fire alone. Read the single
+        /// flags of the result: its NotReady is true whenever ReadyToArm has not just come on.
+        /// </summary>
+        public StatusPartitionArgs GetRaised()
+        {
+            return FlagsOnlyIn(this, new StatusPartitionArgs(LastStatus));
+        }
+
+        /// <summary>
+        /// Returns a partition with only the flags that were set before the latest Update and are
+        /// clear now. For example, "RE" followed by "FE" clears ReadyToArm alone.
+        /// </summary>
+        public StatusPartitionArgs GetCleared()
+        {
+            return FlagsOnlyIn(new StatusPartitionArgs(LastStatus), this);
+        }
+
+        /// <summary>
+        /// True when IsAlarm holds now and did not hold before the latest Update. Going from "F"
+        /// to "FP" adds Panic to a running alarm, so this is false although Panic is raised.
+        /// </summary>
+        public bool AlarmStarted
+        {
+            get
+            {
+                return IsAlarm() && !new StatusPartitionArgs(LastStatus).IsAlarm();
             }
         }
 
@@ -115,7 +169,8 @@
 
         /// <summary>
         /// Returns false at the first of the seventeen flags that differs. ID and CommandText are
-        /// not compared, so partitions with different IDs but the same flags are Equal.
+        /// not compared, so partitions with different IDs but the same flags are Equal. The flags
+        /// from before the latest Update are not compared either.
         /// </summary>
         public bool Equal(StatusPartitionArgs source)
         {
@@ -377,5 +432,36 @@
 				Trouble = true;
 		}
 
+        /// <summary>
+        /// Builds a partition with this ID and CommandText, holding the flags that are set in
+        /// first and clear in second.
+        /// </summary>
+        private StatusPartitionArgs FlagsOnlyIn(StatusPartitionArgs first, StatusPartitionArgs second)
+        {
+            StatusPartitionArgs result = new StatusPartitionArgs();
+            result.CommandText = CommandText;
+            result.ID = ID;
+
+            result.Alarm = first.Alarm && !second.Alarm;
+            result.Duress = first.Duress && !second.Duress;
+            result.FalseCode = first.FalseCode && !second.FalseCode;
+            result.Fire = first.Fire && !second.Fire;
+            result.Panic = first.Panic && !second.Panic;
+            result.Medic = first.Medic && !second.Medic;
+            result.Arm = first.Arm && !second.Arm;
+            result.HomeStay = first.HomeStay && !second.HomeStay;
+            result.ReadyToArm = first.ReadyToArm && !second.ReadyToArm;
+            result.Exists = first.Exists && !second.Exists;
+            result.ResetRequired = first.ResetRequired && !second.ResetRequired;
+            result.NoActivityAlert = first.NoActivityAlert && !second.NoActivityAlert;
+            result.GroupAArm = first.GroupAArm && !second.GroupAArm;
+            result.GroupBArm = first.GroupBArm && !second.GroupBArm;
+            result.GroupCArm = first.GroupCArm && !second.GroupCArm;
+            result.GroupDArm = first.GroupDArm && !second.GroupDArm;
+            result.Trouble = first.Trouble && !second.Trouble;
+
+            return result;
+        }
+
 	}
 }
